The payment class only stores the account, amount, currency, message and the three symbols. Each value is checked for length, but nothing turns them into the Short Payment Descriptor text that banking apps read from a payment QR code. Every caller that wants to print such a code has to build that text itself. That means knowing the header, the field order, the key names and how a '*' inside a value must be written. The class should produce the finished descriptor from whatever fields are set. It should refuse when the one mandatory field, the account, is missing.

Today SPD is a plain holder. It has seven private backing fields and a public property for each. Every setter throws ArgumentException when the value is too long, or, for CC, when it is not exactly three characters long. The getters return null until a value is assigned. That is the whole class. It validates the pieces of a payment but never puts them together, even though assembling them is the only reason to collect them in one object.

The need follows directly from that. The descriptor text joins the fields with '*' after a fixed header and version. Each field is written as KEY:value. The account must come first. Some keys do not match the property names: the symbols are written as X-VS, X-SS and X-KS, while the properties are called XVS, XSS and XCS. A caller building this by hand can easily put the fields in the wrong order, misspell a key, or forget that a '*' typed into MSG breaks the string into a bogus extra field. The class already knows every field and its limits, so it is the natural place to own the format as well.

I add one public method that returns the descriptor, ToSpdString. I considered overriding ToString instead. But ToString is expected never to throw and to be safe in a debugger, and this method has to throw when the account is missing. A distinctly named method also makes it clear to callers that the result is a payment format and not a debug dump.

The output starts with the header "SPD", a '*', and the version "1.0". Both are kept as private constants next to the backing fields, so they are not buried in the method body. Then the fields follow in a fixed order: ACC, AM, CC, MSG, X-VS, X-SS, X-KS. A small private helper, AppendField, writes "*KEY:value" and skips the field when the value is null or empty. Null is the state of any property that was never set. Empty is possible because every setter except CC accepts a zero-length string. In both cases the field should be left out rather than written as "KEY:" with nothing after it.

ACC is the exception. Without an account the descriptor is not a payment at all. So the method throws InvalidOperationException with the message "ACC is required." when ACC_ is null or empty. I use InvalidOperationException rather than ArgumentException because the problem is the object's state, not an argument to the method. The setters keep throwing ArgumentException exactly as before, with their texts unchanged.

Escaping is the other detail. Since '*' is the field separator, a value that contains one has to be written as "%2A". The setters limit lengths only, not content, as their comment says. So a message like "Order*17" is accepted today and must be escaped on output. The escape runs on every value, including ACC and the symbols, rather than on MSG alone. That costs nothing and keeps a stray '*' in any field from corrupting the text. The consequence is that an escaped value can be longer than the limit its setter enforced. I add a sentence to the comment in the ACC setter saying that the limits apply to the value as set, not to its escaped form, so no reader expects the output field to respect the 46 or 60 character bounds after escaping.

Two more comments need mending. The class summary now says the fields can be turned into descriptor text and that ACC is required for it. The comment above XCS notes that it is written under the key X-KS, since nothing else in the code explains why that key differs from the property name.

For the StringBuilder I need a new using System.Text next to the existing using System. Nothing else outside the class changes. No existing member is renamed or removed. The setters behave the same, so any code that assigns these properties today compiles and behaves as before.

An example shows the difference. Take ACC "CZ5855000000001265098001", AM "480.50", CC "CZK" and MSG "Order*17", with the symbols left unset. Today there is no way to get a descriptor out of the object, only the four values one by one. With the new method the result is "SPD*1.0*ACC:CZ5855000000001265098001*AM:480.50*CC:CZK*MSG:Order%2A17". XVS, XSS and XCS are null, so they do not appear. A second case sets only AM "100" and XVS "2024001". Today that is accepted silently. With the new method the call throws InvalidOperationException because ACC_ is still null. If ACC is set to "CZ12" and XVS to an empty string, the result is "SPD*1.0*ACC:CZ12", because the empty XVS is skipped.

One edge case is CC. Its setter forbids the empty string, so it is either null or three characters. The shared null-or-empty check in AppendField covers it without special handling. AM is written exactly as stored. The class does not format numbers, and I leave it that way, since parsing or reformatting the amount would be a separate decision about decimal separators that the setter never made.

Tests should pin down several behaviours. The header and version prefix. The field order regardless of the order in which properties were set. The X-VS, X-SS and X-KS key names. Omission of null and empty fields. The "%2A" escape in MSG and in any other field. The InvalidOperationException when ACC is unset or empty. A test should also confirm that escaping happens only in the output: after the descriptor is built, the MSG getter still returns "Order*17".

@@ -1,10 +1,13 @@
 namespace DotNetMailer
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Holds the payment fields. Each setter throws ArgumentException on a value that is too long
     /// and keeps the previous value; getters return null until set.
+    /// ToSpdString assembles the set fields into Short Payment Descriptor text, as carried by
+    /// payment QR codes; ACC is required for that, all other fields are optional.
     /// </summary>
     class SPD
     {
@@ -15,6 +18,9 @@
         private string XVS_;
         private string XSS_;
         private string XCS_;
+        // Descriptor header and format version written at the start of ToSpdString output
+        private const string Header = "SPD";
+        private const string Version = "1.0";
         // Account identification, max 46 signs
         // Identifikace uctu, max 46 znaku
         public string ACC
@@ -23,7 +29,8 @@
             set
             {
                 // Length is counted in characters; content such as digits is not checked here or
-                // in the other setters.
+                // in the other setters. The limits apply to the value as set; a '*' escaped by
+                // ToSpdString may make the written field longer.
                 if (value.Length > 46) { throw new ArgumentException("ACC size 46 exceeded."); }
                 ACC_ = value;
             }
@@ -85,6 +92,7 @@
             }
         }
         // Constant symbol, max 10 znaku
+        // Written under the key X-KS in the descriptor
         public string XCS
         {
             get { return XCS_; }
@@ -94,5 +102,39 @@
                 XCS_ = value;
             }
         }
+
+        /// <summary>
+        /// Builds the Short Payment Descriptor text from the set fields, e.g. for a QR code.
+        /// ACC is written first; fields that are null or empty are left out. A '*' inside a
+        /// value is written as %2A so it cannot split the field.
+        /// Throws InvalidOperationException when ACC is not set.
+        /// </summary>
+        public string ToSpdString()
+        {
+            if (string.IsNullOrEmpty(ACC_)) { throw new InvalidOperationException("ACC is required."); }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Header).Append('*').Append(Version);
+            AppendField(sb, "ACC", ACC_);
+            AppendField(sb, "AM", AM_);
+            AppendField(sb, "CC", CC_);
+            AppendField(sb, "MSG", MSG_);
+            AppendField(sb, "X-VS", XVS_);
+            AppendField(sb, "X-SS", XSS_);
+            AppendField(sb, "X-KS", XCS_);
+            return sb.ToString();
+        }
+
+        // Writes "*KEY:value", skipping fields that were never set or are empty
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+            sb.Append('*').Append(key).Append(':').Append(Escape(value));
+        }
+
+        // '*' separates the fields, so it may not appear inside a value as is
+        private static string Escape(string value)
+        {
+            return value.Replace("*", "%2A");
+        }
     }
 }
